The undisposed count kept for draw data cannot be trusted or used. Disposing the same object twice takes it off the count twice, reviving a disposed object never puts it back, and nothing can read the number anyway. PrintDebugStacks prints nothing, and the validity assertion does not say which object failed.

Make the count correct and readable. On request, let a developer list the objects still undisposed, with where each was created or revived, including those already garbage collected. PrintDebugStacks and the assertion should describe the object concerned. Normal runs must not pay for stack capture.

The class already has the start of a leak check: a running total that numbers each instance, a second counter for those still undisposed, and a method called PrintDebugStacks. None of it delivers anything. Both counters are private with no accessor beside them, the number stored in m_ID is only assigned in the constructor, and PrintDebugStacks has an empty body. Draw data probably stands for buffers and textures on the graphics side, so an object dropped without Dispose is the mistake one would want this bookkeeping to reveal.

Before exposing the undisposed count I have to make it right. Dispose(bool) decrements it unconditionally and only then sets m_bDisposed, so it never asks whether the object was already disposed. UnDispose has the opposite fault: it clears m_bDisposed and registers the object for finalization again, but leaves the counter alone. Each fault pushes the number too low, which is the worst direction for a leak check because it hides real leaks.

Two small sequences show it. Take two objects, so the count is 2, and dispose the first one twice. Today the count goes to 1 and then 0, although the second object is still open. Disposing the second object then decrements an unsigned zero, which wraps to 18446744073709551615 in the default unchecked context. With the new lines the first Dispose gives 1, the repeat leaves it at 1, and disposing the second object gives 0.

The other sequence uses one object that is disposed, revived with UnDispose and disposed again. Today the count runs 1, 0, 0 and then wraps. With the new lines it runs 1, 0, 1, 0. That works because UnDispose goes through the same opening step as the constructor, and its existing m_bDisposed test means that reviving an object which is already live counts nothing.

The guard in Dispose(bool) covers only the accounting. I could return early for an object that is already disposed, but that would alter what a repeated disposal does, and subclasses probably override this method and rely on it running through. So m_bDisposed is still set on every call, and only the decrement and the record keeping depend on its previous value.

A correct number says that something leaked, not what. For that I need a record per object holding its number, type name, name and the stack at which it was opened. Capturing a stack with file information is expensive and draw data may be created in large quantities, so it has to be opt-in. TrackLifetimes is a static switch that is off by default. With it off, opening an object costs a lock, two increments and a test, and no stack is taken.

I choose a run-time switch over conditional compilation because a leak may only show in a release build, and because the report is then available wherever the developer wants it. GetUndisposedReport returns a string instead of printing, so the caller decides where it goes. PrintDebugStacks writes through System.Diagnostics.Debug, in keeping with the assertion, so it has no effect in builds without DEBUG.

The registry must not keep the objects alive, or the tool would create the leaks it is meant to find. Each record therefore holds its owner through a WeakReference, while the owner holds its record strongly. If an object is collected without Dispose, its record stays in the open set with a dead reference, and the report marks it as collected without Dispose. That is the most valuable entry in the list, since nobody can dispose that object any more.

Another route would be a finalizer that notices undisposed objects; the m_bFinalized flag and the finalization comment in UnDispose hint at that idea. I decide against it. A finalizer on the base class runs on a separate thread and adds a cost to every object, and it reports only after collection, whereas the weak reference covers both live and collected objects. I leave m_bFinalized as it is in the validity test.

Names need some care, because they are usually assigned after construction. When the owner is alive the record reads m_Name from it directly, which also copes with a subclass that writes the protected field itself. When the owner is gone only a copy can help, so the Name setter passes the new value to the record before calling NameChanged. A name written straight to the field is lost once the object is collected, which I accept, as the type, number and stack remain.

The switch can be flipped at any time, so the report has to be honest about partial data. Objects opened while tracking was off have no record. The report takes the undisposed count minus the number of open records and states how many are untracked. An object recorded earlier is still followed to its disposal after the switch goes off, which keeps that subtraction from going below zero. If it is revived while tracking is off, its old record is dropped, so that a stale disposal stack is not shown for a live object.

The counters and the record set now change together, so they share one lock. Plain increments are not atomic, and a set of records corrupted by a second thread would be worse than a slightly wrong number. The open records sit in a SortedDictionary keyed by the object's number, which lists them in creation order and makes removal cheap. Numbering still begins at 1 and follows construction order.

AssertIfInvalid currently fails with a bare condition, which says nothing about which object was used after disposal. I pass it a description with the number, type and name and, when tracked, the stacks of opening and disposal. The text is built only when the check fails, since a valid object must not pay for string work. PrintDebugStacks uses the same description, and for an untracked object it prints one line saying so. Existing calls such as DrawData.DisposeAndNull(ref dd) need no change, as I alter no existing signature.

A test should use a small concrete subclass and compare CountUndisposed relative to its starting value, because the counters are static. It should pin down both sequences above, and the case where UnDispose is called on a live object. With tracking on, the report should contain the name of an open object and omit it after Dispose; with tracking off, the object should only add to the untracked number. The collected case can be checked by creating an object in a separate method that is not inlined, forcing a collection and looking for the marker in the report.

@@ -3,10 +3,14 @@
  * instance data plus a disposed state. The static Dispose helpers accept a single DrawData, a list
  * whose items are handled the same way, or a chain of EngineMesh nodes, and dispose what they
  * find. Subclasses hook in through NameChanged, DisposeTextures, Copy and IsValid. Static counters
- * number every instance and count those not yet disposed.
+ * number every instance and count those not currently disposed. With TrackLifetimes switched on,
+ * the stacks of creation and disposal are recorded too, and GetUndisposedReport lists the objects
+ * that are still open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ElvaRo.RenderingEngine
 {
@@ -15,6 +19,55 @@
     /// </summary>
     internal abstract class DrawData : IDDContainer, IDisposable
     {
+        /// <summary>
+        /// Record of one tracked object, from its creation or UnDispose until it is disposed. The
+        /// owner is referenced weakly, so tracking never keeps an object alive.
+        /// </summary>
+        private class LifetimeRecord
+        {
+            private readonly ulong m_ulOwnerID;
+            private readonly string m_TypeName;
+            private readonly WeakReference m_Owner;
+            private readonly System.Diagnostics.StackTrace m_OpenedAt;
+
+            // Last name seen by the Name setter, used once the owner has been collected.
+            public string LastName;
+            public System.Diagnostics.StackTrace DisposedAt;
+
+            public LifetimeRecord(DrawData owner, System.Diagnostics.StackTrace openedAt)
+            {
+                m_ulOwnerID = owner.m_ID;
+                m_TypeName = owner.GetType().Name;
+                m_Owner = new WeakReference(owner);
+                m_OpenedAt = openedAt;
+                LastName = owner.m_Name;
+            }
+
+            public void AppendTo(StringBuilder report)
+            {
+                DrawData owner = m_Owner.Target as DrawData;
+                string name = owner != null ? owner.m_Name : LastName;
+
+                report.Append("#").Append(m_ulOwnerID).Append(" ").Append(m_TypeName);
+                report.Append(" \"").Append(name).Append("\"");
+                if (owner == null)
+                    report.Append(" (collected without Dispose)");
+                report.AppendLine();
+
+                AppendStack(report, "opened at:", m_OpenedAt);
+                AppendStack(report, "disposed at:", DisposedAt);
+            }
+
+            private static void AppendStack(StringBuilder report, string title, System.Diagnostics.StackTrace stack)
+            {
+                if (stack == null)
+                    return;
+
+                report.Append("  ").AppendLine(title);
+                report.AppendLine(stack.ToString().TrimEnd());
+            }
+        }
+
         public static void Dispose(object dd)
         {
             // Null is ignored; any type not matched below raises ArgumentException.
@@ -97,6 +150,8 @@
                 if (m_Name != value)
                 {
                     m_Name = value;
+                    if (m_Lifetime != null)
+                        m_Lifetime.LastName = value;
                     NameChanged();
                 }
             }
@@ -144,12 +199,24 @@
         private static ulong m_ulCountUndisposed = 0;
         private ulong m_ID = 0;
 
+        // Guards the static counters and the open records, which always change together.
+        private static readonly object m_LifetimeLock = new object();
+        private static bool m_bTrackLifetimes = false;
+        // Keyed by ID, so the report lists objects in creation order.
+        private static readonly SortedDictionary<ulong, LifetimeRecord> m_OpenRecords =
+            new SortedDictionary<ulong, LifetimeRecord>();
+        // Null when the object was opened while tracking was off.
+        private LifetimeRecord m_Lifetime = null;
+
         protected DrawData()
         {
             // IDs count up from 1 across all instances; the undisposed counter goes back down in
-            // Dispose(bool).
-            m_ID = ++m_ulCountTotal;
-            m_ulCountUndisposed++;
+            // Dispose(bool) and up again in UnDispose.
+            lock (m_LifetimeLock)
+            {
+                m_ID = ++m_ulCountTotal;
+                RecordOpened();
+            }
         }
 
         public virtual DrawData Copy()
@@ -169,6 +236,7 @@
             if (m_bDisposed)
             {
                 m_bDisposed = false;
+                RecordOpened();
                 // Dispose suppressed finalization, so the object is registered again once it is
                 // live.
                 GC.ReRegisterForFinalize(this);
@@ -178,7 +246,9 @@
         protected virtual void Dispose( bool disposing )
         {
 
-            m_ulCountUndisposed--;
+            // A repeated Dispose must not take the object off the count a second time.
+            if (!m_bDisposed)
+                RecordDisposed();
 
             m_bDisposed = true;
 
@@ -194,6 +264,85 @@
             get { return m_bDisposed; }
         }
 
+        /// <summary>
+        /// Switches recording of creation and disposal stacks on or off. Off by default, as taking
+        /// a stack is slow. Objects already recorded are followed until they are disposed.
+        /// </summary>
+        public static bool TrackLifetimes
+        {
+            get { lock (m_LifetimeLock) return m_bTrackLifetimes; }
+            set { lock (m_LifetimeLock) m_bTrackLifetimes = value; }
+        }
+
+        /// <summary>
+        /// Number of objects created so far.
+        /// </summary>
+        public static ulong CountTotal
+        {
+            get { lock (m_LifetimeLock) return m_ulCountTotal; }
+        }
+
+        /// <summary>
+        /// Number of objects that are not disposed at the moment, tracked or not.
+        /// </summary>
+        public static ulong CountUndisposed
+        {
+            get { lock (m_LifetimeLock) return m_ulCountUndisposed; }
+        }
+
+        /// <summary>
+        /// Lists the tracked objects that are not disposed, including those already collected.
+        /// </summary>
+        public static string GetUndisposedReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            lock (m_LifetimeLock)
+            {
+                report.Append("Undisposed draw data: ").Append(m_ulCountUndisposed);
+                report.Append(" of ").Append(m_ulCountTotal).AppendLine(" created");
+
+                ulong ulUntracked = m_ulCountUndisposed - (ulong)m_OpenRecords.Count;
+                if (ulUntracked > 0)
+                    report.Append(ulUntracked).AppendLine(" opened while tracking was off");
+
+                foreach (LifetimeRecord record in m_OpenRecords.Values)
+                    record.AppendTo(report);
+            }
+
+            return report.ToString();
+        }
+
+        private void RecordOpened()
+        {
+            lock (m_LifetimeLock)
+            {
+                m_ulCountUndisposed++;
+
+                // A record left from before UnDispose is replaced or dropped, never reused.
+                m_Lifetime = null;
+                if (m_bTrackLifetimes)
+                {
+                    m_Lifetime = new LifetimeRecord(this, new System.Diagnostics.StackTrace(1, true));
+                    m_OpenRecords[m_ID] = m_Lifetime;
+                }
+            }
+        }
+
+        private void RecordDisposed()
+        {
+            lock (m_LifetimeLock)
+            {
+                m_ulCountUndisposed--;
+
+                if (m_Lifetime != null)
+                {
+                    m_Lifetime.DisposedAt = new System.Diagnostics.StackTrace(1, true);
+                    m_OpenRecords.Remove(m_ID);
+                }
+            }
+        }
+
         public void DisposeDrawData()
         {
             Dispose();
@@ -212,7 +361,8 @@
         public void AssertIfInvalid()
         {
             bool bValid = !m_bDisposed && !m_bFinalized;
-            System.Diagnostics.Debug.Assert(bValid);
+            // The description is built only for a failing check.
+            System.Diagnostics.Debug.Assert(bValid, bValid ? "" : DescribeLifetime());
         }
 
         public virtual bool IsValid(bool verticeCheck = false)
@@ -229,8 +379,26 @@
 
         }
 
+        private string DescribeLifetime()
+        {
+            lock (m_LifetimeLock)
+            {
+                if (m_Lifetime == null)
+                    return "#" + m_ID + " " + GetType().Name + " \"" + m_Name + "\" (lifetime not tracked)";
+
+                StringBuilder report = new StringBuilder();
+                m_Lifetime.AppendTo(report);
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the object's identity to the debug output, with the stacks of its creation and
+        /// disposal if it was opened while TrackLifetimes was on.
+        /// </summary>
         public void PrintDebugStacks()
         {
+            System.Diagnostics.Debug.WriteLine(DescribeLifetime());
         }
     }
 }
